The suggestion list of the company lookup can outlive the text it was found for. If a user types something, gets suggestions and then clears the field, the autocomplete action still renders the suggestions for the old text. The same list also stays in the Model after a company is chosen in the search popup, although the field then shows that company's name. Suggestions should always belong to the current text: none when the field is empty, and none left over once a company has been taken from the popup. Searches on non-empty text should behave as they do now.

The suggestions live in `Model.CompanyCodeAutoCompleteDatasource`, and the autocomplete markup is rendered from that node. The list is therefore only as fresh as the last write to it. At present exactly one path writes it, namely the end of `CompanyUpdateAutoCompleteDatasource`, after a search has returned.

The first cause is the guard at the top of that method. When `value` is null or empty it returns at once, so the datasource keeps what the previous keystroke put there. The comment in `CompanyCodeAutoCompleteAction` even describes this: empty input skips the search, but the autocomplete part is still rendered from whatever the Model holds. Skipping the search is right, because there is nothing to look for. Skipping the write to the list is the mistake.

A concrete sequence shows it. Suppose the user types "ac" and the service returns two companies, so the datasource holds two nodes. The user then deletes the text and the action receives "". Under the present lines the guard returns, the two nodes for "ac" remain, and they are rendered under an empty field. Under the new lines the search step returns an empty list for "", that list replaces the datasource, and the rendered part has no suggestions.

The second cause is in `CompanyUpdateModel`. It stores the code in the search criteria and the name in `CompanyCodeText`, but it does not touch the suggestions. Say the user types "ac", gives up and picks the company with code C100 and name "Company One" in the popup. The text becomes "Company One" while the datasource still holds the two nodes for "ac". With the change those nodes are gone as soon as the code and name have been stored. The selection action probably renders the whole lookup, suggestions included, so the leftover is likely to reach the page there as well.

The smallest repair would be to assign a new node inside the guard and again in `CompanyUpdateModel`. That would leave three copies of the same long assignment, and a missed copy is just how this kind of fault comes back. I prefer to separate finding suggestions from storing them. `FindCompanySuggestions` returns a list, which is empty for empty text, and `ReplaceCompanyCodeSuggestions` is the only place that writes the datasource.

With that split, `CompanyUpdateAutoCompleteDatasource` becomes a single statement that stores whatever the search finds. It has no early exit left, so no input can bypass the replacement. Its name and signature stay the same, and the call from the action needs no adjustment.

Another option would be to leave the Model alone and have the action skip rendering when the input is empty. I reject that because the old nodes would still sit in the Model and could appear at the next render. An empty response might also leave the old markup on the page, depending on how the client script treats it, which I would have to check. Rendering an empty list is the safer answer.

The order of evaluation matters when the service fails. `FindCompanySuggestions` runs to completion before `ReplaceCompanyCodeSuggestions` is entered, so an exception from the search leaves the datasource as it was, just as today, where the assignment comes after the search. In `CompanyUpdateModel` I put the clearing after the code and name are stored, so a failed lookup does not empty the list while the old text is still in place.

An empty code passed to `CompanyUpdateModel` still returns early and leaves the Model untouched, suggestions included. That is consistent, because the visible text does not change in that case either. The method's summary says as much, and I only extend it to mention the list.

A search that matches nothing already works: the list built in the loop is empty, a new node replaces the old one, and `AddRange` receives the empty list. The empty-text case now takes the same route, so it introduces no new state for the rendering code to handle. I leave input consisting only of blanks alone. It is not empty by the present check, so it still goes to the search, and changing that would be a separate decision about matching.

Some comments have to follow. The header describes what both actions do to the Model and should say that the list is emptied on selection and for missing text. The comment in `CompanyCodeAutoCompleteAction` would become false, since the datasource is now emptied before rendering. The remark about earlier keystrokes moves with the assignment into the helper's summary, where it covers every caller.

Tests should pin down three sequences. After a search that fills the datasource, calling the action with "" and with null must leave it empty. After the same search, a popup selection must store the code and name and leave no suggestions. A second non-empty search must hold only its own results, with the code as key and the name as value, which guards the behaviour that already works. The service client is constructed inside the method, so such tests probably need a stubbed endpoint; the empty-text case alone needs no service at all.

@@ -2,8 +2,9 @@
  * Serves the company-code lookup field of the opportunities widget: each action updates the
  * controller's Model from the companies service and then renders part of the lookup straight into
  * the response. CompanyCodeSingleSelected takes the item chosen in a company search popup, looks
- * that company up by code and stores its code and display name. CompanyCodeAutoCompleteAction runs
- * a quick search on typed text and rebuilds the suggestion list. In both actions the Model is
+ * that company up by code, stores its code and display name and empties the suggestion list.
+ * CompanyCodeAutoCompleteAction runs a quick search on typed text and rebuilds the suggestion
+ * list, which ends up empty when there is no text. In both actions the Model is
  * changed first, then InitializeCompanyCodeElement runs, then the markup is rendered, so the
  * output shows the new values and EmptyResult is returned.
  */
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Puts the company's code into the search criteria and its name into the visible text
-        /// field; an empty code leaves the Model untouched and makes no service call.
+        /// field, and drops the suggestions found for the text that the name replaces; an empty
+        /// code leaves the Model untouched and makes no service call.
         /// </summary>
         private void CompanyUpdateModel(string value)
         {
@@ -39,13 +41,29 @@
                 GetCompanyByCodeResponseMessage response = client.GetCompanyByCode(request);
                 Model.SearchCriteria.Value.CompanyCode.Value = response.QueryResult.Code;
                 Model.CompanyCodeText.Value = response.QueryResult.Name;
+                // The field now shows the company's name, so suggestions for earlier typed text
+                // no longer belong to it.
+                ReplaceCompanyCodeSuggestions(new List<KeyValuePairModelValueNode>());
             }
         }
 
+        /// <summary>
+        /// Makes the suggestion list match the typed text; empty text gives an empty list.
+        /// </summary>
         private void CompanyUpdateAutoCompleteDatasource(string value)
         {
+            ReplaceCompanyCodeSuggestions(FindCompanySuggestions(value));
+        }
+
+        /// <summary>
+        /// Searches the companies for the typed text and returns one suggestion per match; empty
+        /// text returns no suggestions and makes no service call.
+        /// </summary>
+        private List<KeyValuePairModelValueNode> FindCompanySuggestions(string value)
+        {
+            List<KeyValuePairModelValueNode> nodeList = new List<KeyValuePairModelValueNode>();
             if (string.IsNullOrEmpty(value))
-                return;
+                return nodeList;
 
             using (CompaniesServiceClient client = new CompaniesServiceClient())
             {
@@ -57,7 +75,6 @@
                 // The service result set is converted into Model value nodes so each row exposes
                 // CompanyCode and Name for the loop below.
                 var queryReponse = AlneDex.Mvc.Community.Companies.Models.CompaniesModelsAdapter.Transform((Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CompanySearchQueryQueryResultSetModelValueNode>)null, response.QueryResult);
-                List<KeyValuePairModelValueNode> nodeList = new List<KeyValuePairModelValueNode>();
                 foreach (CompanySearchQueryQueryResultSetModelValueNode c in queryReponse)
                 {
                     KeyValuePairModelValueNode kvpValueNode = new KeyValuePairModelValueNode();
@@ -67,11 +84,18 @@
                     kvpValueNode.Value.Value.Value = c.Value.Name.Value;
                     nodeList.Add(kvpValueNode);
                 }
-                // A new node replaces the datasource, so suggestions from an earlier keystroke are
-                // dropped instead of piling up.
-                Model.CompanyCodeAutoCompleteDatasource.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<KeyValuePairModelValueNode>();
-                Model.CompanyCodeAutoCompleteDatasource.Value.AddRange(nodeList);
             }
+            return nodeList;
+        }
+
+        /// <summary>
+        /// Stores the given suggestions in a new datasource node, so suggestions from an earlier
+        /// keystroke are dropped instead of piling up; an empty list clears them.
+        /// </summary>
+        private void ReplaceCompanyCodeSuggestions(List<KeyValuePairModelValueNode> suggestions)
+        {
+            Model.CompanyCodeAutoCompleteDatasource.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<KeyValuePairModelValueNode>();
+            Model.CompanyCodeAutoCompleteDatasource.Value.AddRange(suggestions);
         }
 
         public ActionResult CompanyCodeSingleSelected(string popupModelKey)
@@ -93,8 +117,8 @@
 
         public ActionResult CompanyCodeAutoCompleteAction(string inputString)
         {
-            // Empty input skips the search, but the autocomplete part is still rendered from
-            // whatever datasource the Model already holds.
+            // Empty input skips the search and empties the datasource, so the autocomplete part
+            // is rendered without the suggestions of the text that was cleared.
             CompanyUpdateAutoCompleteDatasource(inputString);
             using (var writer = this.CreateHtmlTextWriter())
             {
